Horizontally sliding enemies always speed up on their way to a bound, because the step they move each frame keeps growing until it drops back to 0 at the edge. Level designers have no way to get an enemy that sweeps at a steady pace. There should be an opt-in setting for a constant sliding speed. Existing enemies must keep their current accelerating motion.

Today, when hasXDisplacement is on, Traslate adds speedXDisplacement * Time.deltaTime to currentDisplacement every frame, in both the movingRight and the leftward branch. It then moves the transform by the whole of currentDisplacement. The step only returns to 0 when the position passes startPosition.x plus or minus maxXDisplacemenet, or when Enable runs again. So each pass is an acceleration from rest up to the bound. The comment above the rightward step says as much. This is a design choice rather than an accident, but it is the only motion available. A patrol that moves at an even pace cannot be built from these fields.

I want an opt-in public bool, constantXSpeed, next to the other displacement fields. When it is set, the per-frame step is assigned instead of accumulated: currentDisplacement becomes speedXDisplacement * Time.deltaTime each frame. In that mode speedXDisplacement reads as units per second. When the flag is false, the step keeps accumulating exactly as now. Of the displacement fields, the enemy setup code only sets hasXDisplacement, pingpong, speedXDisplacement, maxXDisplacemenet and startToRight, so those enemies stay on the default false and behave the same. Both branches need the same choice, so I move the step update into one small private method, AdvanceStep, and call it from both. I keep currentDisplacement as the field that holds the step rather than adding a second one. The bound handling still zeroes it, and in constant mode the next call to AdvanceStep simply reassigns it. That way the reset lines in the pingpong and snap-back paths need no change.

An alternative is a separate speed field for the constant mode. But one speed whose meaning depends on the flag avoids two numbers that could disagree, and it matches how the existing fields mix units. Another option is to change the default to constant motion. That would silently slow down every existing sweeping enemy, so I am not doing it.

Edge cases: at the frame a bound is crossed, the step is zeroed before the move, so the enemy pauses for one frame in both modes. That stays as it is. In constant mode the overshoot past a bound is at most one step, while in accumulating mode it grows with the length of the pass. Enable still zeroes currentDisplacement, which now matters only for the accumulating mode. A test should pin down that two consecutive frames with the same deltaTime move the enemy by equal amounts when constantXSpeed is on, and by growing amounts when it is off.

For example, take speedXDisplacement 1, deltaTime 0.02, moving right from x 0 with a large maxXDisplacemenet. Accumulating, three frames move by 0.02, 0.04 and 0.06, ending at x 0.12. With constantXSpeed set, each frame moves 0.02, ending at x 0.06. I also mend the comment above the rightward step so it describes both modes.

@@ -28,6 +28,11 @@
     public float maxXDisplacemenet;
     private bool movingRight;
     public bool startToRight;
+    /// <summary>
+    /// When set, the slide moves speedXDisplacement units per second at a steady pace instead of
+    /// accumulating the step every frame and speeding up towards each bound.
+    /// </summary>
+    public bool constantXSpeed;
 
     /// <summary>
     /// Written through StartPosition, which also moves the transform. Traslate reads it to place
@@ -70,14 +75,22 @@
         this.isActive = false;
     }
 
+    private void AdvanceStep()
+    {
+        if (constantXSpeed)
+            currentDisplacement = speedXDisplacement * Time.deltaTime;
+        else
+            currentDisplacement += speedXDisplacement * Time.deltaTime;
+    }
+
     private void Traslate()
     {
         //--Traslacion en x
         if (movingRight)
         {
-            // The step accumulates every frame, so the enemy speeds up until it reaches a bound,
-            // where the step goes back to 0.
-            currentDisplacement += speedXDisplacement * Time.deltaTime;
+            // Unless constantXSpeed is set, the step accumulates every frame, so the enemy speeds
+            // up until it reaches a bound, where the step goes back to 0.
+            AdvanceStep();
             if (this.myTR.position.x > startPosition.x + maxXDisplacemenet)
             {
                 if (pingpong)
@@ -95,7 +108,7 @@
         }
         else
         {
-            currentDisplacement += speedXDisplacement * Time.deltaTime;
+            AdvanceStep();
             if (this.myTR.position.x < startPosition.x - maxXDisplacemenet)
             {
                 if (this.pingpong)
